Components that start before the online services are set up have no way to learn when they become available. They can only keep checking a flag, and anything that copied a service or the telemetry client earlier goes on using the old object after a later initialization replaces it.

We want interested code to be told each time initialization has completed, at a point where everything is ready to read. One listener failing must not keep the others from being told, but the failure should still reach whoever started the initialization. Callers with no listeners should notice no difference.

ServiceLocator is filled by a call to InitializeMelroVik, and the only sign that the call has finished is the Initialized flag. The last step of the method sets that flag to true and tells nobody. A component built before that point finds null in the service properties, and it has to come back and look at the flag again, at a moment it must guess.

The flag is weaker still when initialization runs more than once. The comment above the TelemetryClient assignment already allows for this: a new client replaces whatever an earlier call had set. Code that took a reference after the first call keeps the old object after the second. Polling does not help much there, because Initialized is true before the second call and true again after it, so a reader that checks only between the two calls and afterwards sees no change at all.

A static event fits this best. It can be raised on every completed run, so it covers both the first availability and later replacements, and it leaves the existing properties and the signature of InitializeMelroVik as they are. I considered a method that runs a callback once as soon as the services are ready, but that solves only the early start and leaves the stale reference in place. An extra callback parameter would serve only the code that starts initialization, whereas the interested components probably live elsewhere.

The event has to come after Initialized becomes true. A handler that checks the flag before reading a property would otherwise find false and give up. It also means a run in which a constructor throws partway raises nothing: the exception leaves the method before it gets that far, which matches the flag staying false while some properties already hold new instances.

Handlers that throw need some care. A plain multicast invoke stops at the first exception, so the remaining subscribers would silently keep the very references this is meant to refresh. I therefore call the handlers one at a time, collect what they throw, and raise a single AggregateException once all have run. Swallowing the failures would hide real faults, and this class has no obvious place to report them. Initialized stays true in that case, because the services really are in place; the documentation on the method has to say so, since a caller could otherwise read the exception as a failed setup.

Take a component that copies TelemetryClient before the first call, with a telemetry connection string configured. Today it holds a NullTelemetryClient and keeps it for good, even though the property later holds an ApplicationInsightsTelemetryClient. With the event it subscribes at startup, its handler runs once at the end of the first call, and it reads the new client there. If initialization then runs for "user1" and again for "user2", the handler runs once for each. With two subscribers where the first throws an InvalidOperationException, the second still runs, and the caller receives an AggregateException holding that one exception. With no subscribers the raising method returns at once and the caller sees what it sees now.

Two limits belong in the documentation. The event is not replayed, so code that subscribes late has to check Initialized as well. And because the event is static, it keeps its subscribers alive until they unsubscribe, which matters for short-lived objects such as windows. Handlers run synchronously on the thread that called InitializeMelroVik, so a slow one delays that caller. The sender is null, as there is no instance to pass.

Tests should pin down that a handler sees Initialized as true and reads the new instances, that two completed runs give two notifications, that a run failing partway gives none, and that a throwing handler neither stops the next one nor resets the flag. Since the state is static, each test has to unsubscribe its handlers afterwards.

@@ -6,6 +6,8 @@
  * and health-check clients, and assembles the update services around a shared installed-artifacts
  * provider. Before the first call the service properties are null while TelemetryClient already
  * holds a NullTelemetryClient, and Initialized only turns true once every assignment has run.
+ * Every completed call then raises ServicesInitialized, so that code holding references from
+ * before the call can read the properties again.
  */
 using System.Collections.Generic;
 using System;
@@ -49,14 +51,28 @@
         /// </summary>
         public static bool Initialized { get; private set; } = false;
         /// <summary>
+        /// Raised after every completed initialization, once Initialized is true, on the thread that
+        /// called InitializeMelroVik. The sender is null. An initialization that throws partway does
+        /// not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The event is not replayed, so late subscribers should also check Initialized. It is
+        /// static and keeps its subscribers alive until they unsubscribe.
+        /// </remarks>
+        public static event EventHandler ServicesInitialized;
+        /// <summary>
         /// Starts as a NullTelemetryClient so telemetry calls made before or without initialization
         /// have an object to call instead of null.
         /// </summary>
         public static IObbenixTelemetryClient TelemetryClient { get; private set; } = new NullTelemetryClient();
 
         /// <summary>
-        /// Initializes the OBBENIX services.
+        /// Initializes the OBBENIX services and then raises ServicesInitialized.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more ServicesInitialized handlers failed. The services are assigned and
+        /// Initialized is true in this case.
+        /// </exception>
         public static void InitializeMelroVik(string userName,
             Uri apiGateWayUrl,
             Uri identityUrl,
@@ -103,6 +119,35 @@
             // whatever client an earlier call had set.
             TelemetryClient = string.IsNullOrEmpty(telemetryConnectionString) ? new NullTelemetryClient() : new IxtaVik.Telemetry.ApplicationInsightsTelemetryClient(telemetryConnectionString, SystemInfoService, SessionInfoProvider);
             Initialized = true;
+            // Comes last so that handlers find Initialized true and every property assigned.
+            OnServicesInitialized();
+        }
+
+        /// <summary>
+        /// Calls every ServicesInitialized handler, even if an earlier one throws, and reports the
+        /// collected failures afterwards.
+        /// </summary>
+        private static void OnServicesInitialized()
+        {
+            var handlers = ServicesInitialized;
+            if (handlers == null)
+                return;
+
+            var failures = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more ServicesInitialized handlers failed.", failures);
         }
     }
 }
